Only the city scene has its empty object fields filled. The menu (scene 0) and the loading screen (scene 1) are built as a single bare object each, so any public object field on play or loadlevel stays null, despite the file's promise that every empty field gets the scene's object or a placeholder. Asset placeholders are also only reset when the city is built. Every scene should be built and finished the same way: assets reset, empty fields filled, then the scene's prefabs made. The city should behave exactly as it does now.

Scenes registers three builders with Player. Scene 0 is a lambda that creates an object named "play" carrying the play component. Scene 1 does the same with "loadlevel". Scene 2 is City. City is the only builder that does more than create objects. It clears the shared assets dictionary. It builds the city. It then copies Player.objects, runs Fill over every MonoBehaviour on those objects, and last calls Player.MakePrefab on the four objects kept in its local prefabs array.

That finishing work belongs to every scene, but it lives at the top and bottom of City. So when scene 0 or 1 loads, nothing fills the fields of play or loadlevel. Any public field of a UnityEngine.Object type on those scripts stays null. That breaks the promise in the file's header comment, and a script that reads such a field in Start or Update probably throws a null reference on the menu or the loading screen.

Here is an example with a hypothetical field. Suppose loadlevel has a public GameObject field named UI_game. Loading scene 1 today leaves it null. With the shared finishing pass, Fill finds the field empty. The field is not in ownFields and loadlevel is not a car controller, so the alias table maps the name to "ui_game". Placeholder finds no scene object of that name in the loading scene and creates an empty GameObject called "ui_game", which the field then holds. A field of a non-component type, say a Material called "stone" on play, would get a fresh Material named "stone" from the assets dictionary.

What I want is one place that finishes a scene, used by all three registrations. I will add a private Build method that takes the scene's builder. Build clears assets, runs the builder, fills every behaviour on the copied object list, and then makes prefabs of whatever the builder hands back. The two fill and prefab loops move out of City unchanged, together with their comments. Those comments still describe what happens: the list is copied before filling so placeholder objects are not filled themselves, and prefabs are made after filling.

The builder has to tell Build which objects become prefabs. For City that is the local prefabs array, whose indices are used inside City for the colour and the spawner's enemies. So each builder becomes a Func<GameObject[]>. City returns its prefabs array. The menu and the loading screen get small builders that create their one object each and return an empty array.

I considered two alternatives. One was to call the fill loop inside the scene 0 and 1 lambdas. That copies the loop three times and still leaves the order of clearing, filling and prefabs to each builder. The other was to keep City as an Action and have it put its prefabs in a static field for Build to read. That adds shared state for something that is simply the builder's result. Returning the array keeps the data flow visible in City's signature.

Registration then becomes Build(Menu), Build(Loading) and Build(City), each wrapped in a lambda so that AddScene still receives a parameterless callback as it does today. Register keeps its name and signature. Both Program and the game test call Scenes.Register() with no arguments, so they compile and run as before.

For City the order of work stays the same. Assets are cleared before any object is made. Fill still runs after every city object exists, including the prefab candidates, the cabins parented to the cars and the CombineChildren parts. MakePrefab still receives blackout, ring_sound_destroy, enemy01 and enemy02, in that order, after their fields are filled. The comment that says those four objects "become prefabs at the end" needs a small mend. City no longer makes them prefabs itself; it returns them so that Build makes them prefabs after filling. The comment about clearing assets moves to Build's summary and speaks of a rebuilt scene rather than the city.

The assets summary currently says placeholders are shared "during one city build". Now that assets is cleared at the start of every scene build, it becomes "during one scene build". The header comment says every empty field "is then filled", which reads as if it applied to all scenes. I will make it say so explicitly, because it is now true.

On edge cases: clearing assets when the menu or loading screen is built drops the city's shared assets from the dictionary. The city's objects hold their own references, and loading another scene probably replaces the city's objects anyway. Rebuilding the city clears the dictionary again first, exactly as it does today. So a city built after the menu gets new assets, as before.

Filling scenes 0 and 1 may create placeholder GameObjects in those scenes, such as "ui_game" in the example above. These objects are made after the list is copied, so they are not filled. That is the same rule the city follows. If play or loadlevel has no public object fields, the fill pass changes nothing and those scenes behave exactly as now.

One behavioural change is intended. A script in scene 0 or 1 that used to see null in an empty field now sees a placeholder, so any code of the form "if (field != null)" takes the other branch. That is what the city already does and what the header promises. If some field on play or loadlevel must really stay empty, that is a separate question.

A test should pin this down. After loading scene 0, every public UnityEngine.Object instance field on the play component is non-null, and likewise for loadlevel after scene 1. After loading scene 2, the four prefabs are still made, blackout's GUITexture colour is still opaque black, and the spawner still lists enemy01 and enemy02. Loading scene 2 twice should give different asset placeholder instances for the same name. That shows the clear still happens before each build.

@@ -1,8 +1,9 @@
 /*
  * The game's scenes, built in place of Unity's scene files and art: 0 the menu, 1 the loading
  * screen, 2 the city with the other scripts, each on an object named as the scripts' fields
- * expect. Every public object field still empty is then filled with the scene's object of that
- * name, else with a blank placeholder named after the field (of the field's component type).
+ * expect. In every scene, each public object field still empty is then filled with the scene's
+ * object of that name, else with a blank placeholder named after the field (of the field's
+ * component type).
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,66 @@
 
     /// <summary>
     /// Non-component placeholders such as materials or clips, one per name, shared by every field
-    /// that asks for that name during one city build.
+    /// that asks for that name during one scene build.
     /// </summary>
     private static readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
     public static void Register()
     {
-        Player.AddScene(0, () => Obj("play", typeof(play)));
-        Player.AddScene(1, () => Obj("loadlevel", typeof(loadlevel)));
-        Player.AddScene(2, City);
-    }
-
-    private static void City()
-    {
-        // Cleared so that a rebuilt city gets new assets rather than those of an earlier build.
+        Player.AddScene(0, () => Build(Menu));
+        Player.AddScene(1, () => Build(Loading));
+        Player.AddScene(2, () => Build(City));
+    }
+
+    /// <summary>
+    /// Builds one scene and finishes it the same way for every scene: the shared assets are
+    /// cleared first, so that a rebuilt scene gets new assets rather than those of an earlier
+    /// build; then the builder makes its objects, every empty field is filled, and last the
+    /// objects the builder returns become prefabs.
+    /// </summary>
+    private static void Build(Func<GameObject[]> builder)
+    {
         assets.Clear();
-        // These four objects become prefabs at the end, and their indices are used below: 0 gets
-        // its colour, 2 and 3 become the spawner's enemies.
+        GameObject[] prefabs = builder();
+        // The object list is copied before filling, so objects that Placeholder creates are not in
+        // it and are not filled themselves.
+        foreach (MonoBehaviour behaviour in Player.objects.ToArray().SelectMany(go => go.GetComponents<MonoBehaviour>()))
+        {
+            Fill(behaviour);
+        }
+        // Runs after filling, so the prefabs' fields are already filled when MakePrefab receives
+        // them.
+        foreach (GameObject prefab in prefabs)
+        {
+            Player.MakePrefab(prefab);
+        }
+    }
+
+    /// <summary>
+    /// The menu: the play script on its own object, with no prefabs.
+    /// </summary>
+    private static GameObject[] Menu()
+    {
+        Obj("play", typeof(play));
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// The loading screen: the loadlevel script on its own object, with no prefabs.
+    /// </summary>
+    private static GameObject[] Loading()
+    {
+        Obj("loadlevel", typeof(loadlevel));
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// The city, returning the objects that Build makes into prefabs once the fields are filled.
+    /// </summary>
+    private static GameObject[] City()
+    {
+        // These four objects are returned to become prefabs, and their indices are used below: 0
+        // gets its colour, 2 and 3 become the spawner's enemies.
         var prefabs = new[]
         {
             Obj("blackout", typeof(GUITexture), typeof(blackout_display)),
@@ -118,18 +162,7 @@
             part.GetComponent<MeshRenderer>().sharedMaterial = stone;
         }
 
-        // The object list is copied before filling, so objects that Placeholder creates are not in
-        // it and are not filled themselves.
-        foreach (MonoBehaviour behaviour in Player.objects.ToArray().SelectMany(go => go.GetComponents<MonoBehaviour>()))
-        {
-            Fill(behaviour);
-        }
-        // Runs after filling, so the prefabs' fields are already filled when MakePrefab receives
-        // them.
-        foreach (GameObject prefab in prefabs)
-        {
-            Player.MakePrefab(prefab);
-        }
+        return prefabs;
     }
 
     /// <summary>
